The only way to learn whether a frame survives a read or a rewrite is to call the coder factory, which builds a coder around the frame. The rewrite silently drops UFID frames, and so drops any unlisted ID. A caller should be able to ask, from the frame ID and mode alone, whether a coder exists, so it can warn before such frames are lost.

Today SetMethod switches on Aframe.frameID and sends each ID to one of four helpers. The helper then switches on the Func value and either constructs a coder around the frame or returns null. A null means MP3Read.Read or MP3Write.Write leaves the frame out. The comment above the UFID case already admits the awkward consequence: UFID has a decoder but no encoder, so a read and rewrite quietly loses it. XNOP and any ID not in the list give null for every mode. A caller that wants to know this in advance has only one option, which is to call SetMethod. That needs a real MP3Frame and builds a DecURL, EncPic or similar object just to check it against null.

I want a side-effect-free query that takes a FrameID and a Func and answers with a bool. I am adding it next to SetMethod as an internal static method. That matches SetMethod's own visibility and keeps any accessibility question about FrameID or Func off the table. One alternative the code suggests is a wrapper that calls SetMethod and compares the result to null. I am rejecting it because it still needs a frame and still constructs a coder. Another is to rewrite SetMethod so both methods share one classifier. That would reshape the dispatch that both callers rely on, and it is more than this need justifies. The cost of my choice is a second copy of the ID list. I am stating that openly in both doc comments so the two lists stay in step.

The query first decides whether the ID is in a known family. APIC, the ten text IDs TPE1 through TYER, COMM, USLT and UFID count as known. Everything else, XNOP included, falls to the default and counts as unknown. The query then applies the mode. Read returns whether the ID is known. Write returns known, except for UFID, mirroring that SetUrlMethod breaks out on Func.Write. Test returns false, because all four helpers break out on Func.Test and fall to their null.

For example, SetMethod(frame with UFID, Func.Read) builds a DecURL, and with Func.Write it returns null. The new query gives IsSupported(FrameID.UFID, Func.Read) = true and IsSupported(FrameID.UFID, Func.Write) = false, and builds no object. IsSupported(FrameID.TIT2, Func.Write) is true, in line with SetSnglMethod returning an EncSnglLine. IsSupported(FrameID.XNOP, Func.Read) is false, in line with SetMethod's final null.

Nothing about SetMethod's behaviour changes. Both existing callers keep getting exactly the coders they get now. A test should iterate over every FrameID value and each of Read, Write and Test. It should assert that IsSupported(id, fnc) equals whether SetMethod on a frame with that ID returns non-null. That pins the two lists together, so adding a frame to one switch and forgetting the other fails loudly. MP3Frame probably allows setting frameID for such a test, but that still has to be checked.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// XNOP, which Tag2Frames gives to unknown IDs, falls through to the final null, and so
-        /// does any ID not listed here.
+        /// does any ID not listed here. IsSupported answers the same question from the ID alone
+        /// without building a coder; keep its ID list in step with this one.
         /// </summary>
         internal static DecEncFrameAbs SetMethod(MP3Frame Aframe, Func fnc)
         {
@@ -55,6 +56,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether SetMethod would return a coder for a frame with this ID in this mode,
+        /// without building one. A caller can use it before a rewrite to find frames that
+        /// MP3Write.Write would leave out, such as UFID. The ID list must match SetMethod.
+        /// </summary>
+        internal static bool IsSupported(FrameID id, Func fnc)
+        {
+            bool known;
+            switch (id)
+            {
+                case (FrameID.APIC):
+                case (FrameID.TPE1):
+                case (FrameID.TIT2):
+                case (FrameID.TALB):
+                case (FrameID.TRCK):
+                case (FrameID.TCOM):
+                case (FrameID.TCON):
+                case (FrameID.TENC):
+                case (FrameID.TPOS):
+                case (FrameID.TSSE):
+                case (FrameID.TYER):
+                case (FrameID.COMM):
+                case (FrameID.USLT):
+                case (FrameID.UFID):
+                    known = true;
+                    break;
+                default:
+                    known = false;
+                    break;
+            }
+
+            switch (fnc)
+            {
+                case (Func.Read):
+                    return known;
+                //UFID has a decoder only
+                case (Func.Write):
+                    return known && id != FrameID.UFID;
+            }
+            return false;
         }
 
         private static DecEncFrameAbs SetUrlMethod(MP3Frame Aframe, Func fnc)
